The color editor is registered under one name, but the control asks the editor registry for a different one. A color editor placed on a form therefore cannot find its own settings object, and the glyph button that should open the color dialog has nothing behind it. The editor is also entered in the registry again each time registration is requested. An editor on a form should resolve to its own entry, entered only once. Because its button then becomes live, clicking it on a read-only editor must neither open the dialog nor change the color.

The registry entry is the place to start. `RegisterGALVAVIKColorCADEdit` adds an `EditorClassInfo` whose first argument is `typeof(GALVAVIKColorCADEdit).Name`, which gives "GALVAVIKColorCADEdit". The repository item's `EditorTypeName` returns the same text as a literal, so those two agree. The control's own `EditorTypeName` does not: it returns `typeof(RepositoryItemGALVAVIKColorCADEdit).Name`, which gives "RepositoryItemGALVAVIKColorCADEdit". Nothing in the registration uses that name.

DevExpress finds an editor's parts by that name, so the mismatch matters. When the control is constructed, the base class probably looks up `EditorTypeName` to decide which repository item to create. With the wrong name it finds no entry for this editor. The typed `Properties` getter is an as-cast, so if the base ends up with some other item, it quietly yields null instead of failing loudly.

The visible effect is on the button. The click handler is an instance method of the custom repository item and works through that item's `OwnerEdit`. If the control never receives a `RepositoryItemGALVAVIKColorCADEdit`, no handler is tied to it, and clicking the glyph cannot reach the color dialog. The dialog code may be sound, yet a standalone editor never gets to it.

The smallest repair would be to change the one wrong `typeof` in the control. That works today, but the name would still be spelled in three places in three forms: a `typeof` in the registration, a literal in the item and another `typeof` in the control. That is exactly how they can come to disagree. I prefer a single constant, `CustomEditName`, on the repository item, used by all three. It keeps the value "GALVAVIKColorCADEdit", so anything that already finds the editor by its registered name goes on finding it.

A constant also avoids an ordering question. A base constructor can call a virtual property such as `EditorTypeName` before the derived constructor body runs, and the lookup may also happen while static constructors are still in play. A compile-time constant is right at every one of those moments, whereas a static field would make me reason about initialisation order. I keep it internal, since only the types in this file need it.

The second weakness is in the registration method itself. Its comment says it is called from the static constructors of both the repository item and the editor, and the body adds an entry unconditionally. If the control type is touched first, its static constructor calls a static method on the repository item, which first runs that type's static constructor. That registers once, and then the original call registers again. One control therefore leads to two `Add` calls, each with its own new painter.

What the registry does with a repeated name depends on the library, and I would rather not rely on it. A private `isRegistered` flag makes the first call add the entry and every later call return at once. I considered dropping one of the two static constructor calls instead, but the `UserRepositoryItem` attribute also names this method, so it can be called from outside the file. Making the method safe to repeat covers all of those routes.

I set the flag after `Add` returns, not before. If `Add` throws, the method has not claimed success. The flag needs no initialiser, because false is the state I want before anything has been registered. The arguments to `EditorClassInfo` stay as they are apart from the name, and that argument carries the same text as before.

Once the control resolves to its own item, the click handler becomes live on editors where it probably never ran. That makes me read it more critically. It checks that the button kind is `Glyph`, then opens the dialog and assigns `OwnerEdit.EditValue`. It never asks whether the item is read-only. Assigning `EditValue` in code is not the same as typing, so `ReadOnly` will probably not stop it, and a read-only editor could be changed through its button.

I therefore return early when `ReadOnly` is set, right after the button-kind check. Opening the dialog and throwing the result away would be the alternative, but a user who picks a color and sees nothing happen is worse off than one whose click does nothing. Hiding the button on read-only editors would change how existing forms look, which goes beyond what is needed here.

The handler also holds two copies of the same sequence. Both branches attach a fresh `vdPalette`, build a `frmColor`, return on `DialogResult.Cancel` and write the result with `ColorToStringBuilder`. They differ only in the starting color. Since I am adding a rule about when this editor may write, I want a single write for it to protect, so I move the starting color into `GetStartColor` and keep one dialog path. Empty text still gives a ByLayer `vdColor`, and any other text still goes to `FromStringOrInt` unchanged. Cancel still leaves the value alone.

Take a concrete case: a form creates a `GALVAVIKColorCADEdit`. Under the present lines, `EditorTypeName` is "RepositoryItemGALVAVIKColorCADEdit" while the registered entry is "GALVAVIKColorCADEdit", so the lookup misses, and `Add` has run twice by then. Under the new lines both names are "GALVAVIKColorCADEdit", the lookup matches, and `Add` has run once.

For the handler, take an item with `ReadOnly` true and the text "BYLAYER". Today the text is not empty, so it goes to `FromStringOrInt`, the dialog opens, and accepting it replaces `EditValue`. With the new check the method returns before any color or dialog is created, and the value stays "BYLAYER". With `ReadOnly` false, the same text follows the same steps as now, and an empty text still opens the dialog on ByLayer.

A test should construct the control and check that `EditorTypeName` equals the name reported by its repository item, and that `Properties` is not null. A second one should call `RegisterGALVAVIKColorCADEdit` again and confirm that the registry does not grow. The read-only case needs a glyph click with `ReadOnly` set and an assertion that the value is untouched; the dialog is modal, so the accept and cancel paths are better checked by hand. It is also worth checking on a real form that designer-generated code which sets `Properties` loads cleanly, because that code now reaches the custom item. The description at the top of the file should state the shared name, the single registration and the read-only rule, since its present wording covers none of them.

@@ -1,10 +1,12 @@
 /*
  * Defines a DevExpress button editor whose glyph button opens the VectorDraw color dialog and
  * stores the chosen color as text. The repository item registers the editor, view-info and painter
- * types with the DevExpress editor registry from its static constructor, and the editor's static
- * constructor calls the same registration. Clicking the glyph button parses the current text into
- * a vdColor, or starts from ByLayer when the text is empty. It then shows the dialog and, if the
- * dialog is accepted, writes the color back through ColorHelper as a string. The view-info
+ * types with the DevExpress editor registry from its static constructor, under one name that the
+ * repository item and the editor both report. The editor's static constructor calls the same
+ * registration, and only the first call adds the entry. Clicking the glyph button does nothing on
+ * a read-only editor; otherwise it parses the current text into a vdColor, or starts from ByLayer
+ * when the text is empty. It then shows the dialog and, if the dialog is accepted, writes the
+ * color back through ColorHelper as a string. The view-info
  * defaults its value to BYLAYER, and the painter passes drawing straight to its base.
  */
 using DevExpress.XtraEditors.ViewInfo;
@@ -25,6 +27,16 @@
     [UserRepositoryItem("RegisterGALVAVIKColorCADEdit")]
     public class RepositoryItemGALVAVIKColorCADEdit : RepositoryItemButtonEdit
     {
+        /// <summary>
+        /// The one name the editor is registered under. The repository item and the editor both
+        /// return it from EditorTypeName, because the registry finds the entry by this text.
+        /// </summary>
+        internal const string CustomEditName = "GALVAVIKColorCADEdit";
+
+        /// <summary>
+        /// Set once the entry is in the registry, so that later calls do not add it again.
+        /// </summary>
+        static bool isRegistered;
 
 
 
@@ -62,66 +74,65 @@
             // here.
             if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) return;
 
+            // EditValue is assigned from code below, so a read-only editor has to be protected
+            // here, before the dialog is shown.
+            if (this.ReadOnly) return;
+
+            VectorDraw.Professional.vdObjects.vdColor theColor = GetStartColor(OwnerEdit.Text);
+            theColor.Palette = new vdPalette();
+
+            theFormColor = new frmColor(theColor, false, false);
+            // Cancel leaves EditValue untouched; otherwise the same theColor object that was
+            // passed to the dialog is converted, so the dialog's choice is read back from it.
+            if (theFormColor.ShowDialog() == DialogResult.Cancel) return;
+            this.OwnerEdit.EditValue = AldaVio.ColorHelper.ColorToStringBuilder(theColor).ToString();
+        }
+
+        /// <summary>
+        /// Gives the color the dialog starts from for the editor's current text.
+        /// </summary>
+        static VectorDraw.Professional.vdObjects.vdColor GetStartColor(string text)
+        {
             // Empty text means there is no color yet, so the dialog starts from ByLayer instead of
             // parsing the text.
-            if (string.IsNullOrEmpty((string)OwnerEdit.Text))
-            {
-                VectorDraw.Professional.vdObjects.vdColor theColor = new VectorDraw.Professional.vdObjects.vdColor(VectorDraw.Professional.vdObjects.vdColor.ColorType.ByLayer);
-                theColor.Palette = new vdPalette();
-
-
-                theFormColor = new frmColor(theColor, false, false);
-                // Cancel leaves EditValue untouched; otherwise the same theColor object that was
-                // passed to the dialog is converted, so the dialog's choice is read back from it.
-                if (theFormColor.ShowDialog() == DialogResult.Cancel) return;
-                this.OwnerEdit.EditValue = AldaVio.ColorHelper.ColorToStringBuilder(theColor).ToString();
-            }
-            else
-            {
-                // Non-empty text is parsed back into a vdColor with ColorHelper, and a fresh
-                // vdPalette is attached before the dialog is shown, as in the empty branch.
-                VectorDraw.Professional.vdObjects.vdColor theColor = AldaVio.ColorHelper
-                    .FromStringOrInt(((string)OwnerEdit.Text));
-                vdPalette Pl = new vdPalette();
-                theColor.Palette = Pl;
-
-                theFormColor = new frmColor(theColor, false, false);
-                if (theFormColor.ShowDialog() == DialogResult.Cancel) return;
-                this.OwnerEdit.EditValue = AldaVio.ColorHelper.ColorToStringBuilder(theColor).ToString();
-
-            }
-
-
-
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Adds one EditorClassInfo that ties the editor name to its editor, repository item,
-        /// view-info and painter types; it is called from the static constructors of both the
-        /// repository item and the editor.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new VectorDraw.Professional.vdObjects.vdColor(VectorDraw.Professional.vdObjects.vdColor.ColorType.ByLayer);
+            }
+
+            return AldaVio.ColorHelper.FromStringOrInt(text);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Adds one EditorClassInfo that ties CustomEditName to the editor, repository item,
+        /// view-info and painter types. It is called from the static constructors of both the
+        /// repository item and the editor, so only the first call adds the entry.
         /// </summary>
         public static void RegisterGALVAVIKColorCADEdit()
         {
+            if (isRegistered) return;
+
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
-                typeof(GALVAVIKColorCADEdit).Name,
+                CustomEditName,
                 typeof(GALVAVIKColorCADEdit),
                 typeof(RepositoryItemGALVAVIKColorCADEdit),
                 typeof(GALVAVIKColorCADViewInfo),
                 new GALVAVIKColorCADPainter(),
                 true,
                 null));
+            isRegistered = true;
         }
         public override string EditorTypeName
         {
             get
             {
-                return "GALVAVIKColorCADEdit";
+                return CustomEditName;
             }
         }
         public override void Assign(RepositoryItem item)
@@ -181,11 +192,15 @@
                 return base.Properties as RepositoryItemGALVAVIKColorCADEdit;
             }
         }
+        /// <summary>
+        /// Must be the registered name and not the repository item's type name; otherwise the
+        /// registry has no entry for this editor and Properties cannot be the custom item.
+        /// </summary>
         public override string EditorTypeName
         {
             get
             {
-                return typeof(RepositoryItemGALVAVIKColorCADEdit).Name;
+                return RepositoryItemGALVAVIKColorCADEdit.CustomEditName;
             }
         }
     }
